The special-action bonus reads its settings from a "sads" entry in a passive skill's extra info, but only when that entry is the whole text. Other readers of the same text accept several entries separated by '|'. If another entry comes before "sads", the bonus silently disappears. If one comes right after it, setup fails with a parse exception. The bonus should apply wherever the "sads" entry stands among the others, so that skill rows can combine settings. Text holding a lone, well-formed "sads" entry must give the same result as today.

SetSpecialActionUp treats addInfo1 as one flat comma list. It splits the whole string on ',', returns if there are five fields or fewer, and returns again unless the first field is exactly "sads". Nothing in it knows about '|'. Two other places do: one splits m_ParameterUpData.addInfo1 on '|' into splitedInfo and loops over the pieces, and the character-id parser splits on '|' and looks for pieces that begin with "cId:". So the same text follows two different grammars depending on who reads it, and the special-action reader has the narrower one.

The first symptom is a silent loss. Take addInfo1 as "cId:1203|sads,1,4,0,0,3". Splitting on commas gives six fields, so the length check passes, but the first field is "cId:1203|sads". That is not equal to "sads", so the method returns before it creates specialActionUp. The row looks correct, no error appears, and the bonus is simply absent, which makes the mistake hard to spot from the game side.

The second symptom is louder. Reverse the order to "sads,1,4,0,0,3|cId:1203" and both checks pass, because the first field is now "sads" and there are still six fields. Field 5, however, is "3|cId:1203". The method's own comment says field 5 becomes the target job and that int.Parse throws if any of these fields is not an integer, so this text ends in a FormatException. A designer who reorders two entries therefore moves from a missing bonus to a failed setup, and neither outcome points at the separator.

The cure is to split into entries first and only then into fields. With the first text, the entries are "cId:1203" and "sads,1,4,0,0,3"; the second has "sads" in front and six fields, so it is chosen. With the reversed text the first entry is chosen and its field 5 is plainly "3". Both orders then hand the same six fields to the code that fills specialActionUp, which needs no change because I keep the ArrayAddInfo name and the same field positions.

I could patch only this method with its own split on '|'. That fixes the symptom but leaves three separate copies of the entry rule, and separate copies are how this reader came to differ. I prefer a small shared split in the base class, used by all three readers, plus a lookup that finds an entry by its leading field. The split has to be protected because the character class derives from the base and calls it; the lookup can stay private, since a nested class such as ParameterUp may reach private members of the class that encloses it.

Another option is to search the raw string for "sads" and cut from there. I reject it because it would also match those letters inside some unrelated entry, and it would still need to find where the entry ends. Comparing the whole leading field keeps the match as strict as the present Equals check.

The minimum length needs care. Today the method returns when the length is at most 5, so at least six fields are required, and I pass 6 as the lower bound with a >= comparison. If several "sads" entries exist, the first one with enough fields is used. A short one is passed over rather than ending the search, which seems the more forgiving reading when a complete entry follows it.

Text that works today keeps its meaning. A string that gets through now begins with "sads" and has clean integers in fields 1 to 5, so no '|' can stand before the end of field 5, and the first entry therefore holds the same six leading fields. Null or empty text still produces no bonus, because the split returns an empty array and the lookup then returns null. A "sads" entry whose fields are not integers still throws, since I do not want to hide bad data along the way.

For the other two readers, only the origin of the array changes. Non-empty text goes through the same Split on '|', so they receive the same pieces in the same order. What can differ for callers is limited to mixed text: a specialActionUp may now exist where it was null, and some strings that threw now set up normally. Consumers of that object probably handle it already, because a lone "sads" entry produces it today.

A test should set up a special-action category with a lone "sads" entry, with "cId:1203" before it and with "cId:1203" after it, and expect equal rates, type lists and target job each time. It should also pin that a five-field "sads" entry gives no bonus, that such an entry followed by a complete one gives the bonus from the complete one, and that a non-integer field 5 still throws. The comments on addInfo1 and on the method need to state the entry rule too, since the present wording describes the flat form.

@@ -68,6 +68,10 @@
 		public bool			isAllBlockDebuffStatus;
 		public float		hpRate;
 		public float		spRate;
+		/// <summary>
+		/// Raw extra info. Entries are separated by '|' and the fields of an entry by ','. Each
+		/// reader picks out the entries meant for it, in whatever position they stand.
+		/// </summary>
 		public string		addInfo1;
 		public float[]		elementDamageCutRate;
 		public int			comboChargeReduce;
@@ -590,24 +594,15 @@
 
 		/// <summary>
 		/// Depends on addInfo1 having been stored before SetParam runs; SetupParameter does that.
-		/// addInfo1 needs more than five comma fields, starting with "sads". Fields 1–4 become type
-		/// entries and field 5 becomes the target job. int.Parse throws if any of these fields is
-		/// not an integer.
+		/// The first '|' entry with "sads" as its leading field and more than five comma fields is
+		/// used, wherever it stands in addInfo1. Fields 1–4 become type entries and field 5 becomes
+		/// the target job. int.Parse throws if any of these fields is not an integer.
 		/// </summary>
 		private void SetSpecialActionUp( int val )
 		{
-			if( string.IsNullOrEmpty( addInfo1 ) )
-			{
-				return;
-			}
-
-			string[] ArrayAddInfo = addInfo1.Split( ',' ); 
-			if( ArrayAddInfo.Length <= 5 )
-			{
-				return;
-			}
-
-			if( !ArrayAddInfo[0].Equals( "sads" ) )
+			// 他のエントリ(cId: など)と併記されていても、sads のエントリだけを取り出します。
+			string[] ArrayAddInfo = PassiveSkillParameterUpBase.FindAddInfoFields( addInfo1 , "sads" , 6 );
+			if( ArrayAddInfo == null )
 			{
 				return;
 			}
@@ -864,6 +859,37 @@
 	protected virtual void ParseAddInfo1( string addInfo1 ){}
 
 	/// <summary>
+	/// Splits the extra info into its '|' entries. Null or empty text gives an empty array.
+	/// </summary>
+	protected static string[] SplitAddInfoEntries( string addInfo1 )
+	{
+		if( string.IsNullOrEmpty( addInfo1 ) )
+		{
+			return new string[0];
+		}
+
+		return addInfo1.Split( '|' );
+	}
+
+	/// <summary>
+	/// Returns the comma fields of the first entry whose leading field equals key and that has at
+	/// least minFields fields. Returns null when there is no such entry.
+	/// </summary>
+	private static string[] FindAddInfoFields( string addInfo1 , string key , int minFields )
+	{
+		foreach( var entry in SplitAddInfoEntries( addInfo1 ) )
+		{
+			string[] fields = entry.Split( ',' );
+			if( fields.Length >= minFields && fields[0].Equals( key ) )
+			{
+				return fields;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Clears the old list, then replaces it with the newly decoded one.
 	/// </summary>
 	private void SetParameterTypeList( int setParameterType )
@@ -965,7 +991,7 @@
             return ret;
         }
 
-		var splitedInfo = m_ParameterUpData.addInfo1.Split('|');
+		var splitedInfo = SplitAddInfoEntries(m_ParameterUpData.addInfo1);
 
         for (int i = 0; i < Util.Size(splitedInfo); i++)
         {
@@ -1064,7 +1090,7 @@
 		}
 
 		// キャラIDの解析
-		var temp = addInfo1.Split( '|' );
+		var temp = SplitAddInfoEntries( addInfo1 );
 		foreach( var addInfos in temp )
 		{
 			if( addInfos.IndexOf( "cId:" ) == 0 )
